A mixture component's proportion can be read and changed from managed code, but there is no way to read or change what type of component it is. Callers should be able to do both, with type codes passing through exactly as the native library defines them.

The wrapper pairs GetProportion with SetProportion, and each is a one-line forward of m_handle to the matching native function. The component type has no such pair beside them. A caller can give a component a proportion of 0.5 and read it back, but cannot ask what type it is or give it one. That matters because PPMixture builds a PPMixtureComponent and lets the native side fill it through its handle, so a filled component probably carries a type that managed code cannot get at.

I add GetMixtureComponentType and SetMixtureComponentType in the same shape as the proportion pair. They rely on PPMixtureComponent_getMixtureComponentType and PPMixtureComponent_setMixtureComponentType, which follow the naming of the proportion functions; their imports must take the handle and use a plain int for the type. I keep int in the public signatures too. A managed enum would read better, but it would mean inventing names for codes whose meaning belongs to the native library, and it would need updating whenever that library gains a code. For the same reason I do no range check: the setter forwards whatever it receives.

Neither method is an override, unlike GetProportion and SetProportion, so they are reachable through a PPMixtureComponent reference and a caller holding only the base type has to cast. Lifting them to the base class would oblige any other implementation to follow, which is a separate decision. It still has to be checked that the base does not already have a member of the same name.

Take a component whose native type code is 2. At present no accessor pair here yields that 2; afterwards GetMixtureComponentType returns 2, and SetMixtureComponentType(3) hands m_handle and 3 to the native setter. The proportion methods keep their bodies, so 0.5 still goes through as 0.5. A test should set a code the native library accepts, read the same code back, and confirm that the proportion is unaffected by it.

@@ -180,6 +180,15 @@
             return mix;
         }
 
+        /// <summary>
+        /// Returns the component type as the integer code used by the native library. The code is
+        /// not interpreted here.
+        /// </summary>
+        public int GetMixtureComponentType()
+        {
+            return PPMixtureComponent_getMixtureComponentType(m_handle);
+        }
+
         public override double GetProportion()
         {
             return PPMixtureComponent_getProportion(m_handle);
@@ -217,6 +226,16 @@
             // the atom list.
             PPMixtureComponent_getBonds_JNA(m_handle, out ptr, out numBonds);
             return NativeUtils.GetIntArrayFromIntPtr(ptr, numBonds);
+        }
+
+        /// <summary>
+        /// Sets the component type. The value is a native type code, as returned by
+        /// GetMixtureComponentType, and it is forwarded unchanged, so the native side decides
+        /// which codes it accepts.
+        /// </summary>
+        public void SetMixtureComponentType(int type)
+        {
+            PPMixtureComponent_setMixtureComponentType(m_handle, type);
         }
 
         public override void SetProportion(double proportion)
